The update download on the About tab always reuses a package that already sits in the Downloads folder. If that copy is damaged, incomplete or older than the update on offer, there is no way to fetch it again from the app. Pressing and holding the download button should force a fresh download. A normal tap should keep reusing the existing file as it does today.

Today the download button's Click handler drops repeated taps through SingleClickHelper. On API 23 and later it checks the storage write permission and either requests it or awaits DownloadNewVersion. That method asks the NewVersionEntity whether the file is already downloaded and calls ver.DownloadNewVersion only when it is not. Whatever file lies in the public Downloads folder under ver.FileName then goes to DownloadManager and the installer. So a file that is already present always wins. A leftover from an interrupted transfer, or a package with the same name from an earlier release, is handed to the installer again on every tap, and the user cannot get past it.

I want a second gesture on the same button rather than a new control, because the layout has no free place for one. A long press is the usual way to offer "do it anyway". The open question is how the choice reaches DownloadNewVersion when the permission has to be requested first. The resume path runs through OnRequestPermissionsResult and the parameterless StartDownloadNewVersion. Passing a parameter through there would touch three methods. Instead I keep a forceDownload field, set it each time before either checking the permission or starting, and let DownloadNewVersion read it. Every press sets the field, so a stale value cannot leak from an earlier gesture. The permission callback resumes with whatever the last press asked for. To avoid duplicating the permission branch in two handlers, I move it into a Func<bool, Task> inside OnCreateView. Both Click and LongClick call it. System and System.Threading.Tasks are already imported.

For edge cases: the long press goes through the same SingleClickHelper guard, so a tap right after it is ignored as before. I set args.Handled to true before the first await, so the long press does not also fire a Click. If the permission is denied, nothing starts, exactly as for a tap. The forced path skips IsFileAlreadyDownloaded and calls ver.DownloadNewVersion directly. I still need to check that this overwrites an existing file of the same name rather than creating a renamed copy, because filePath is built from ver.FileName. DownloadNewVersion's comment about reuse needs amending to mention the exception.

Example: the permission is granted and the package is already in Downloads. A tap gives forceDownload false, IsFileAlreadyDownloaded returns true, and the existing file goes to the installer, the same as now. A long press gives forceDownload true, the check is skipped, and the package is fetched again before it is registered and opened. Under the present code both gestures would open the old file, since there is no long-press handler. With the permission not yet granted on API 23 or later, a long press sets forceDownload true and requests the permission. After a grant, StartDownloadNewVersion runs DownloadNewVersion, which fetches afresh.

A test should pin down that a tap with an existing file does not download, that a long press always downloads, and that the force choice survives the permission round trip.

@@ -117,22 +117,41 @@
             notifyText.Text = Core.Settings.DoNotification ? ParentTabActivity.Resources.GetString(Resource.String.SettingsNotiYesCaption) : ParentTabActivity.Resources.GetString(Resource.String.SettingsNotiNoCaption);
 
 
+            // Remembers whether a fresh copy is wanted, then checks the permission and downloads;
+            // a later permission grant resumes with the remembered choice.
+            Func<bool, Task> downloadWithPermission = async (force) => {
+                forceDownload = force;
+
+                // Android verze vyssi jak 22
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Application.Context.PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, Application.Context.PackageName) != Permission.Granted)
+                {
+                    // The same request code is matched in OnRequestPermissionsResult.
+                    RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, DroidUtils.RequestWriteExternalStorage);
+                }
+                else
+                {
+                    // Below API 23 the permission is granted at install time, so the download
+                    // starts at once.
+                    await DownloadNewVersion();
+                }
+            };
+
             downloadButton.Click += async (sender, args) => {
                 if (!SingleClickHelper.Instance.IsSingleClick())
                     return;
 
-                // Android verze vyssi jak 22
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Application.Context.PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, Application.Context.PackageName) != Permission.Granted)
-                {
-                    // The same request code is matched in OnRequestPermissionsResult.
-                    RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, DroidUtils.RequestWriteExternalStorage);
-                }
-                else
-                {
-                    // Below API 23 the permission is granted at install time, so the download
-                    // starts at once.
-                    await DownloadNewVersion();
-                }
+                await downloadWithPermission(false);
+            };
+
+            // A long press fetches the package again even when a copy is already in Downloads,
+            // which replaces a damaged or outdated file.
+            downloadButton.LongClick += async (sender, args) => {
+                args.Handled = true;
+
+                if (!SingleClickHelper.Instance.IsSingleClick())
+                    return;
+
+                await downloadWithPermission(true);
             };
 
 
@@ -162,15 +181,19 @@
             }
         }
 
+        // Set by the download button before each download; true when a long press asked for a
+        // fresh copy.
+        bool forceDownload;
+
         async Task DownloadNewVersion()
         {
             try
             {
                 // The update's details come from the view model; a file that is already downloaded
-                // is reused instead of fetched again.
+                // is reused instead of fetched again, unless a fresh copy was asked for.
                 NewVersionEntity ver = ViewModel.NewVersion;
 
-                if (!await ver.IsFileAlreadyDownloaded())
+                if (forceDownload || !await ver.IsFileAlreadyDownloaded())
                 {
 
                     await ver.DownloadNewVersion();
